An alarm raised partway through a test is lost if it clears before the test ends. The count, water and temperature alarms only reflect the latest poll, so whoever handles a new result cannot tell that the device was, say, low on water for half the run.

Each new result should come with the most serious count, water and temperature alarm seen while its test ran, including the poll that delivers the result. Alarms from an abandoned test must not carry over to the next one. The existing live alarms must keep behaving as they do now.

DeviceInfo exposes its alarms as thin forwards: CountAlarm, WaterAlarm, TemperatureAlarm and BatteryAlarm each return whatever deviceModel holds at that moment. The header comment says Normal refreshes that model, alarm flags included, so what a caller reads is the state of the last poll. That suits a status display, and the status code does copy CountAlarm straight into its status object. It is a poor description of a test, which spans many polls.

The gap shows when a result arrives. UpdateFromDeviceReadTestComplete reads the counts, temperature, humidity, flow and LED level for the finished test, but nothing there says whether an alarm was up earlier. If the water alarm is Low for a few polls in the middle and back to None at the end, the result looks clean. The counts may have been affected, and nothing in this object remembers it.

I want the memory to live here rather than in the code that consumes results. This class sees every poll and already knows both TestInProgress and the new-result transition. A consumer would have to rebuild both and would miss whatever happened on polls it did not look at. I also don't want to make CountAlarm and its neighbours sticky, because existing readers take them as live values. Separate properties, ResultCountAlarm, ResultWaterAlarm and ResultTemperatureAlarm, leave those readers alone.

Two sets of values are needed, not one. The held fields accumulate while a test runs, and the public properties change only when a result is taken. With a single set, a device that starts its next test straight away would mix new alarms into the result a caller is still handling. Copying at the transition and then clearing the held set keeps the published values steady until the next result.

An alarm can be None, Low or High, and a test may see both Low and High, so I need a rule for merging. I let High win over Low and Low win over None. A later None never lowers what is held. Keeping the most recent non-None value would be shorter, but then a High followed by a Low would be reported as Low, which understates the run. WorstAlarm does this in two comparisons and does not depend on the numeric order of the enum.

Take a count alarm that reads Low, then High, then None on three testing polls, with None again on the poll that brings the result. Today the only thing to read at that point is CountAlarm, which is None. With the change the held value goes Low, High, High, the last poll leaves it at High, and ResultCountAlarm becomes High while CountAlarm still says None. If the next test sees only None, its result publishes None, because the held set was cleared after the first one.

The poll that delivers the result needs care. The device may already have dropped its testing state by then, so holding alarms only while TestInProgress is true would skip it. A count alarm may well be raised exactly when the final counts are known. UpdateResultAlarms therefore merges the live alarms once more before publishing. With None held and High on that poll alone, ResultCountAlarm is High. It also means that a result already waiting on the first poll gets at least the alarms of that poll.

An abandoned test is the other boundary. If a test stops without a result, nothing publishes or clears the held values, and a Low water alarm from it would surface in the next result. Normal can spot the start of a test by comparing TestInProgress before and after CheckTestStatus, so I pass that in and clear the held set there. With Low held from the abandoned run and None throughout the next, ResultWaterAlarm comes out as None.

Clearing at every start would be wrong in one case. A result is picked up only when the completion progress changes, so if the value has not moved when the flag rises, the result probably waits until the next test moves it. The start of that test must not wipe the alarms of the result still waiting. UpdateTestAlarms checks for this: when deviceModel.ResultNew is set and NewResult is still false, the held values stay until they are published.

That leaves a small imprecision I accept. When a result is picked up while the following test is already running, the alarms of that one poll count towards the result and are then cleared. An alarm that lasts is held again on the next poll, so only one confined to that single poll is missing from the later test. Splitting it properly would need the device to say which test a flag belongs to, and the values used here don't say that.

BatteryAlarm stays out. It is a live forward like the others, but the test-reading code compares it with None alongside its other conditions, so it looks more like a gate on the device than a condition of one test. The new properties and fields start explicitly at None, because I don't want to assume that None is the enum's default value. Nothing consumes the new properties yet, so the result handling still has to read them before anyone sees the difference.

The order inside Normal matters: UpdateTestAlarms has to follow UpdateFromDeviceRead, since it relies on the refreshed alarms and result flag. Tests should pin down an alarm that clears before the result, High surviving a later Low, an alarm present only on the delivering poll, an abandoned test followed by a clean one, and a waiting result taken after the next test starts. One more should check that CountAlarm still follows the latest poll throughout.

@@ -3,7 +3,8 @@
  * from the device enter through UpdateRegisters. Normal then checks the status register and
  * refreshes a private DeviceModel with the serial number, test number, reference, timestamps and
  * alarm flags. When the completion progress changes and the device flags a new result, Normal also
- * reads the particle counts and the environmental values. Writes go the other way:
+ * reads the particle counts and the environmental values, and publishes the worst alarms held while
+ * the test ran. Writes go the other way:
  * ProcessWriteActions drains queued actions, binds new values into registers and sets NeedToWrite,
  * and ChangedRegisters then returns the first contiguous block whose local values differ from
  * their reference values.
@@ -62,6 +63,14 @@
         /// </summary>
         ushort lastProgress;
 
+        /// <summary>
+        /// Worst alarms seen so far in the running test; UpdateResultAlarms publishes and clears
+        /// them when the result arrives.
+        /// </summary>
+        HardwareAlarm.AlarmType heldCountAlarm = HardwareAlarm.AlarmType.None;
+        HardwareAlarm.AlarmType heldWaterAlarm = HardwareAlarm.AlarmType.None;
+        HardwareAlarm.AlarmType heldTemperatureAlarm = HardwareAlarm.AlarmType.None;
+
         int? currentTestNumber;
         public int? CurrentTestNumber
         {
@@ -127,6 +136,15 @@
         public HardwareAlarm.AlarmType WaterAlarm { get { return this.deviceModel.WaterAlarm; } }
         public HardwareAlarm.AlarmType TemperatureAlarm { get { return this.deviceModel.TemperatureAlarm; } }
         public HardwareAlarm.AlarmType BatteryAlarm { get { return this.deviceModel.BatteryAlarm; } }
+
+        /// <summary>
+        /// Worst alarms seen during the test behind the latest new result, unlike the live alarms
+        /// above. They change only when the next new result is taken and are None before the first.
+        /// </summary>
+        public HardwareAlarm.AlarmType ResultCountAlarm { get; private set; } = HardwareAlarm.AlarmType.None;
+        public HardwareAlarm.AlarmType ResultWaterAlarm { get; private set; } = HardwareAlarm.AlarmType.None;
+        public HardwareAlarm.AlarmType ResultTemperatureAlarm { get; private set; } = HardwareAlarm.AlarmType.None;
+
         public DateTime EndOfTestUTC { get; set; }
 
         public DateTime StartofTestUTC { get; set; }
@@ -285,10 +303,12 @@
         /// </summary>
         public void Normal()
         {
+            bool wasTesting = TestInProgress;
             object status = CheckTestStatus();
             if (status != null)
             {
                 UpdateFromDeviceRead();
+                UpdateTestAlarms(TestInProgress && !wasTesting);
             }
 
             // Only a testing device's completion value or the 1000 for a flagged result arrive as
@@ -396,6 +416,8 @@
             UpdateIntFromDeviceU16(RegisterOffset.LEDLevel, x => deviceModel.LEDLevel = x);
 
             UpdateIntFromDeviceU16(RegisterOffset.TestCompletionx10, x => deviceModel.TestCompletionx10 = x);
+
+            UpdateResultAlarms();
         }
 
         /// <summary>
@@ -770,6 +792,62 @@
                 this.deviceModel.ResultNew = false;
                 this.deviceModel.ResultLog = false;
             }
+        }
+
+        /// <summary>
+        /// Holds the live alarms while a test runs. A starting test drops what an abandoned one
+        /// left behind, unless a flagged result has not been taken yet and still needs it.
+        /// </summary>
+        void UpdateTestAlarms(bool testStarted)
+        {
+            bool resultPending = deviceModel.ResultNew && !NewResult;
+            if (testStarted && !resultPending)
+            {
+                ClearHeldAlarms();
+            }
+            if (TestInProgress)
+            {
+                HoldAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the held alarms for a new result. The live alarms are merged in first because
+        /// the device may have stopped testing by the poll that delivers the result.
+        /// </summary>
+        void UpdateResultAlarms()
+        {
+            HoldAlarms();
+            ResultCountAlarm = heldCountAlarm;
+            ResultWaterAlarm = heldWaterAlarm;
+            ResultTemperatureAlarm = heldTemperatureAlarm;
+            ClearHeldAlarms();
+        }
+
+        void HoldAlarms()
+        {
+            heldCountAlarm = WorstAlarm(heldCountAlarm, deviceModel.CountAlarm);
+            heldWaterAlarm = WorstAlarm(heldWaterAlarm, deviceModel.WaterAlarm);
+            heldTemperatureAlarm = WorstAlarm(heldTemperatureAlarm, deviceModel.TemperatureAlarm);
+        }
+
+        void ClearHeldAlarms()
+        {
+            heldCountAlarm = HardwareAlarm.AlarmType.None;
+            heldWaterAlarm = HardwareAlarm.AlarmType.None;
+            heldTemperatureAlarm = HardwareAlarm.AlarmType.None;
+        }
+
+        /// <summary>
+        /// High wins over Low and Low wins over None, whichever was seen first.
+        /// </summary>
+        static HardwareAlarm.AlarmType WorstAlarm(HardwareAlarm.AlarmType held, HardwareAlarm.AlarmType current)
+        {
+            if (held == HardwareAlarm.AlarmType.High || current == HardwareAlarm.AlarmType.None)
+            {
+                return held;
+            }
+            return current;
         }
 
         /// <summary>
